The .url converter's main method is hard to follow. It mixes three jobs: finding the right "URL=" line after the "[InternetShortcut]" header, choosing between bare-name and name-plus-host output, and encoding. Two boolean flags and a compound loop condition drive the search, and a separate string sits at an empty default that is never used.

Please restructure it so the shortcut parsing and the output rules can be read and checked separately. The behaviour must stay exactly as it is: the same bytes written, the same return counts, the same warning and error logging, and the same handling of empty input and unparsable URLs.

Today `process` turns the buffer into a `MemoryStream` and a `StreamReader`, then walks it with two flags. `reachedUrlTags` turns true once a line starts with "[InternetShortcut]". `foundUrlTag` turns true when a later line starts with "URL=", and the loop condition tests it to stop early. The URL text goes into `foundUrl`, which starts as `string.Empty`, a value nothing ever reads. After the loop, a second block tests `foundUrlTag` again to pick the output. With no match it logs a warning and uses the bare file name. With a match it builds the file name, a newline, `new Uri (foundUrl).Host` and a newline. Then the encoder writes the result.

The awkward part is that one state travels in two variables. `foundUrlTag` and "`foundUrl` has been set" mean the same thing, and the early stop is folded into the while condition. That is why the loop body needs nested ifs and a comment to explain that a "URL=" line before the header is ignored. The search is really "return the first matching value or nothing", and a small function returning a string says that directly.

I plan to pull the search out into a private static `findUrl (StreamReader reader)`. It keeps a single local `reachedUrlTags`. Before the header, it sets that flag from whether the line starts with "[InternetShortcut]". After the header, it returns `line.Substring (4)` for the first line starting with "URL=". At the end of input it returns null. The early return replaces both `foundUrlTag` and the extra loop condition. Null is the "not found" signal, so the empty-string default on `foundUrl` goes away and the variable is declared where its value arrives.

Null is the right signal, not an empty string, because "URL=" with nothing after it is a real case that has to stay distinct. Today such a line sets `foundUrlTag`, `foundUrl` becomes "", and `new Uri ("")` throws. The catch logs "could not convert url file" and returns 0. If an empty string meant "not found", that input would quietly write the bare file name instead, which would change the result. With null, `Substring (4)` of "URL=" still gives "", the Uri constructor still throws, and the result is still 0.

The second part of the change moves the output decision into a private static `buildOutput (fileName, foundUrl)`. On null it logs the same warning "found no url in .url file" and returns the file name. Otherwise it returns the file name, "\n", the host and "\n". In `process` the whole if/else becomes one assignment to `outputString`. A `UriFormatException` from `buildOutput` is not caught there, so it still reaches the catch in `process`, with the same log text and a return of 0. The warning still fires before any encoding, as it does now.

I am deliberately keeping the loop's end-of-input test as `reader.Peek() >= 0` followed by `ReadLine`, instead of switching to a null check on `ReadLine`. For a `MemoryStream` the two should agree, but keeping the existing test avoids any question about a trailing line terminator. I also keep `IndexOf (...) == 0` for both prefix checks rather than moving to `StartsWith`. Either choice could differ in how culture-sensitive comparison treats odd characters, and the goal is no behavioural change at all.

Several things stay where they are. `fileName` is still computed first and the `len == 0` check still returns 0 before anything else, so an empty file writes nothing. The stream is still built over `content` from 0 to `len`, read-only. The encoder, the byte-count return and the catch block are untouched. The public constructor and the `process` signature do not change, so `ConverterMgr` keeps calling `new ConverterUrl ().process (fileData, length, convertedData, fileDir)` and gets the same count back.

Take content "[InternetShortcut]\r\nURL=http://h/path\r\n" with file path "News.url". Today the first line sets `reachedUrlTags` and the second sets `foundUrl` to "http://h/path" and `foundUrlTag` to true. The output is "News\nh\n" and the method returns 7. With the new helpers, `findUrl` returns "http://h/path", `buildOutput` returns "News\nh\n", and the result is again 7.

Now take "URL=http://h/\r\n[InternetShortcut]\r\n". Today the first line is skipped because the header has not been seen, the second line sets the flag, and the input ends. `foundUrlTag` is false, so the warning is logged and 4 bytes "News" are written. In the new version, `findUrl` ignores the first line, sees the header and then runs out of lines, so it returns null. `buildOutput` logs the same warning and returns "News", again 4 bytes.

A test should pin down these cases. It should cover a header followed by a URL, a URL only before the header, an empty "URL=" value returning 0, zero length returning 0, and a second "URL=" line where only the first is used. Each should be checked against both the returned count and the bytes in `text`.

@@ -20,6 +20,25 @@
         }
         
         /// <summary>
+        /// Returns the value of the first "URL=" line after the "[InternetShortcut]" header,
+        /// or null if there is none. A "URL=" line before the header is ignored.
+        /// </summary>
+        private static string findUrl (StreamReader reader)
+        {
+            bool            reachedUrlTags      =   false;
+            
+            while (reader.Peek() >= 0)
+            {
+                string          line    =       reader.ReadLine ();
+                if (!reachedUrlTags)
+                    reachedUrlTags      =   (line.IndexOf ("[InternetShortcut]") == 0);
+                else if (line.IndexOf ("URL=") == 0)
+                    return line.Substring (4);
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Processes the contents of a .url file
         /// </summary>
         /// <param name="content">content of the .url file to process</param>
@@ -33,7 +52,6 @@
         {
             try
             {
-                string          foundUrl    =       string.Empty;
                 string          fileName    =       Path.GetFileNameWithoutExtension (filePath);
                     
                 // An empty file returns 0 before the file name is used, so it adds no text at all.
@@ -43,46 +61,10 @@
                 // set up stream reader to iterate through file content
                 MemoryStream    stream      =       new MemoryStream (content, 0, len, false);
                 StreamReader    reader      =       new StreamReader (stream);
-                bool            foundUrlTag =       false;
-                bool            reachedUrlTags      =   false;
+                string          foundUrl    =       findUrl (reader);
                 
-                while ((reader.Peek() >= 0) && (!foundUrlTag))
-                {                    
-                    string          line    =       reader.ReadLine ();
-                    if (reachedUrlTags)
-                    {
-                        // A "URL=" line before the header is ignored, and the loop ends at the
-                        // first match after it.
-                        if (line.IndexOf ("URL=") == 0)
-                        {
-                            // get the path pointed to and set extension url
-                            foundUrl        =       line.Substring (4);
-                            foundUrlTag     =       true;
-                        }
-                    }
-                    else
-                    {
-                        if (line.IndexOf ("[InternetShortcut]") == 0)
-                            reachedUrlTags      =   true;
-                    }
-
-                }
-                
-                // create output string depending on wehther we found an url or not
-                string  outputString    =   null;
-                if (!foundUrlTag)
-                {
-                    Logging.warnMsg ("found no url in .url file", null);
-                    outputString        =       fileName;
-                }
-                else
-                {
-                    // Only the host part of the URL is kept; the scheme, path and query are
-                    // dropped.
-                    string  host =       new Uri (foundUrl).Host;
-                    // A file named News.url with host h gives "News\nh\n".
-                    outputString    =   fileName + "\n" + host + "\n";
-                }
+                // create output string depending on whether we found an url or not
+                string  outputString    =   buildOutput (fileName, foundUrl);
                 
                 UTF8Encoding    encoder     =       new UTF8Encoding (false, true);
                 
@@ -97,5 +79,21 @@
                 return 0;
             }
         }
+        
+        /// <summary>
+        /// Builds the text delivered for a .url file: the bare file name if no url was found,
+        /// otherwise the file name and the url's host, each followed by a newline.
+        /// </summary>
+        private static string buildOutput (string fileName, string foundUrl)
+        {
+            if (foundUrl == null)
+            {
+                Logging.warnMsg ("found no url in .url file", null);
+                return fileName;
+            }
+            // Only the host part of the URL is kept; the scheme, path and query are
+            // dropped. A file named News.url with host h gives "News\nh\n".
+            return fileName + "\n" + new Uri (foundUrl).Host + "\n";
+        }
     }
 }
